A basket item keeps its adjusted total and its applied taxes as two separate figures, and assumes that tax always comes on top of the price. Shops that quote prices with tax already in them cannot say so on the item, and anyone adding the two figures together charges tax twice.

Let an item record that its price already contains tax, and let it report its adjusted total both with and without tax. Items are tax exclusive unless told otherwise, the setting must survive copying an adjusted item, previously serialized items must still load, and the existing adjusted total must not change.

The item holds two figures that belong together but never meet. AdjustedTotal returns the base adjusted total minus TotalCouponDiscount, and its comment says that tax is not included. TaxesApplied is a plain amount beside it, described only as the total overall taxes on the item. Whoever wants the amount the customer pays for the line has to add the two, and has to know that adding is the right thing to do.

That last assumption is the real gap. Adding is right when prices are quoted before tax. Where prices are quoted with tax inside them, the adjusted total already contains the tax, and the amount worth deriving is the net one, by subtraction. Nothing on the item tells the two situations apart, so the flat statement in the comment is simply wrong for a tax-inclusive price.

I want a boolean on the item, PriceIncludesTax, and two derived read-only figures, TotalWithTax and TotalWithoutTax. The flag belongs here because the item already carries its own tax rate and tax amount, and because a basket could mix both kinds of price. A caller asking for either total then needs no knowledge of the pricing convention, which is the point of putting the arithmetic in one place.

The obvious alternative is to make AdjustedTotal itself react to the flag, for example by taking the tax out of an inclusive price. I reject that. It is an override that existing code reads through the base type as well, and its meaning today is price less discounts. Keeping its return expression exactly as it stands means that no current reader gets a different number. Only its comment has to change, since tax may now be contained in the figure.

A single new total with a boolean argument would also work, but it reads badly at the call site and does not bind as easily in a template or a grid as a property does. Two named properties match the style of this class, which exposes everything through properties with explicit getters and, where a value can be assigned, explicit setters, so I follow that.

Take a tax-exclusive item first. The base adjusted total is 50.00, coupons take 5.00 and TaxesApplied is 3.60. Today AdjustedTotal gives 45.00 and the caller must work out 48.60 alone. With the flag left at false, AdjustedTotal is still 45.00, TotalWithTax gives 48.60 and TotalWithoutTax gives 45.00.

Now a tax-inclusive item with the same 50.00 and 5.00, at a rate of 20 percent. The remaining 45.00 contains 7.50 of tax, so TaxesApplied should hold 7.50. Today a caller who adds the figures gets 52.50, which charges the tax twice. With the flag set to true, AdjustedTotal and TotalWithTax both give 45.00, and TotalWithoutTax gives 37.50.

This makes the meaning of TaxesApplied depend on the flag: it is tax on top of the total in one case and the part contained in it in the other. The item cannot derive one from the other, because it only stores the amount it is given. So the summary on that property has to spell out both readings. The code that fills in the amount probably computes tax on top of the price, and it has to be checked before anyone turns the flag on for real baskets.

The copy constructor needs attention too. It carries the coupon and tax state over when the source is already an adjusted item, and the flag is part of that tax state. If it were forgotten, copying an inclusive item would keep 7.50 as its tax but fall back to exclusive, and TotalWithTax would jump from 45.00 to 52.50. I copy it right next to TaxesApplied. The basket calculation wraps each item through this constructor, so the path is in regular use.

The class is meant to be serialized: its new backing field would be absent from any basket saved earlier. Binary deserialization can refuse a stream that lacks a field the type expects, so I mark the field with OptionalField from System.Runtime.Serialization, which needs one more using directive. An old item then comes back with the flag at false, which is exactly how it has been treated so far. The two totals are computed on demand and store nothing.

There are a few edge values to consider. Before any tax has been applied, TaxesApplied is zero and both new totals equal AdjustedTotal whichever way the flag stands, which is sensible. If coupons exceed the base total, AdjustedTotal can go negative today, and the new figures follow it without clamping. Hiding that in only some of the totals would make them disagree with each other, and a floor is a separate decision. I do no rounding either, so the amounts keep whatever precision they were given.

Existing callers are unaffected as long as they leave the flag alone. The coupon handling adds to TotalCouponDiscount and sets HasFreeShipping, and neither has any bearing on the flag. A coupon on an inclusive item simply comes off the tax-inclusive price, so the tax amount should be worked out from the discounted total, as in the 45.00 example. I state that in the comments, because getting the order wrong would give a net figure that is too low.

Tests should pin down the two worked examples, including that AdjustedTotal is 45.00 in both. They should also check that a new item and one converted from a plain basket item start as tax exclusive, that copying an inclusive adjusted item keeps the flag and both totals, and that both totals equal AdjustedTotal while no tax has been applied. A round trip through serialization with the flag set is worth having, as is loading an item saved without the field, if such a sample can be kept with the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Commerce
 {
@@ -13,6 +14,10 @@
         private TaxRateData _applicableTaxRate;
         private bool _hasFreeShipping;
         private decimal _taxApplied;
+        // Optional so that items serialized before this field existed can still be loaded. They
+        // come back as tax exclusive.
+        [OptionalField]
+        private bool _priceIncludesTax;
         private AppliedCouponDataCollection _appliedCoupons = new AppliedCouponDataCollection();
 
         /// <summary>
@@ -42,6 +47,7 @@
                 this._appliedCoupons = tmpAdjustedBasketItem.AppliedCoupons;
                 this.TotalCouponDiscount = tmpAdjustedBasketItem.TotalCouponDiscount;
                 this.TaxesApplied = tmpAdjustedBasketItem.TaxesApplied;
+                this.PriceIncludesTax = tmpAdjustedBasketItem.PriceIncludesTax;
                 this.ApplicableTaxRate = tmpAdjustedBasketItem.ApplicableTaxRate;
             }
         }
@@ -55,7 +61,9 @@
             get
             {
                 // Example: a base adjusted total of 50.00 with 5.00 in coupons gives 45.00. Tax is
-                // not included in this figure.
+                // neither added nor taken out here, so the figure contains tax only if
+                // PriceIncludesTax is set. Use TotalWithTax or TotalWithoutTax when the
+                // difference matters.
                 return base.AdjustedTotal - this.TotalCouponDiscount;
             }
         }
@@ -76,7 +84,9 @@
         }
 
         /// <summary>
-        /// total overall taxes applied on this item
+        /// total overall taxes applied on this item. This amount comes on top of the adjusted
+        /// total, unless PriceIncludesTax is set. In that case it is the part of the adjusted
+        /// total that is tax.
         /// </summary>
         public decimal TaxesApplied
         {
@@ -91,6 +101,58 @@
         }
 
        
+        /// <summary>
+        /// does the price of this item already contain its taxes. False by default, which means
+        /// that taxes are added on top of the price.
+        /// </summary>
+        public bool PriceIncludesTax
+        {
+            get
+            {
+                return _priceIncludesTax;
+            }
+            set
+            {
+                _priceIncludesTax = value;
+            }
+        }
+
+        /// <summary>
+        /// The adjusted total including the taxes applied on this item.
+        /// </summary>
+        public decimal TotalWithTax
+        {
+            get
+            {
+                // The tax is already inside a tax inclusive price; adding it would count it twice.
+                if (this.PriceIncludesTax)
+                {
+                    return this.AdjustedTotal;
+                }
+
+                // Example: an adjusted total of 45.00 with 3.60 in taxes gives 48.60.
+                return this.AdjustedTotal + this.TaxesApplied;
+            }
+        }
+
+        /// <summary>
+        /// The adjusted total excluding the taxes applied on this item.
+        /// </summary>
+        public decimal TotalWithoutTax
+        {
+            get
+            {
+                // Example: a tax inclusive adjusted total of 45.00 that contains 7.50 in taxes
+                // gives 37.50. The taxes must be those of the total after coupons.
+                if (this.PriceIncludesTax)
+                {
+                    return this.AdjustedTotal - this.TaxesApplied;
+                }
+
+                return this.AdjustedTotal;
+            }
+        }
+
         /// <summary>
         /// coupons applied on this item
         /// </summary>
